Confirming corrected SIMS values gets slower the further down the list an applicant sits. Each update of a student or an application searches its list from the top for the matching GalroLinId, so working through a whole import costs time that grows with the square of the number of rejected applicants. Finding the applicant should take about the same time wherever it sits and however long the list is. The same item must be found as today, including after either list is replaced or has items added or removed, and the not-found messages must stay as they are.

Both update methods begin by locating the list item that belongs to the applicant passed in. They do it with FirstOrDefault and a predicate comparing GalroLinId, which walks the ObservableCollection from the first element until it meets a match. For one applicant that is nothing. The trouble is that these methods are meant to be called once per rejected applicant, so the walk is repeated for every item, and each one costs more than the last when the list is handled in order.

That is how the callers work, as far as I know them. The application dialog takes its current student out of InvalidSimsApplications by an index, and another dialog loops over InvalidSimsStudents and opens an update dialog for each. The bulk update dialog probably calls the update methods in a tight loop, and there the repeated search matters most, since no user is pausing between items.

With numbers: take 2,000 students confirmed in list order. The first needs one comparison, the last needs 2,000, and the total is 2,001,000 predicate calls. If I build an index on the first call, that call reads 2,000 ids once, and each of the 2,000 updates then does a single hashed access. An id that is absent, say 50 in a list that lacks it, costs a full walk today and ends in "Cannot find the student on the list"; with the index it costs one access, gives null and takes the same branch to the same message.

For the index I choose ILookup over a Dictionary. A lookup accepts repeated keys and keeps the items under a key in source order, so taking the first one gives what FirstOrDefault gives now. If a list holds ids 7, 9 and 7, asking for 7 returns the element at position 0 both before and after. A Dictionary built with ToDictionary would throw on that list, and a plain overwrite would return the last element instead. A lookup also tolerates a null key, should GalroLinId be a type that allows one, and returns an empty sequence for an unknown key instead of throwing.

I type the key as object so that this class does not have to restate the type of GalroLinId. If it is a value type, each access boxes it, which is small next to a walk through the list. The match then goes through Equals and not the == operator. For the types an identifier normally has, such as int, Guid or string, the two agree; it is worth confirming on the Student model that the id is one of those.

A simpler idea is to remember the last matched position and start the next search from there, because callers tend to go in order. That helps only sequential use, and with repeated ids it can return a later element than today. Trusting the passed object and skipping the search would be faster still, but the comment in UpdateSimsStudentData says the object passed in may differ from the one in the list, so that would change the wrong instance.

The price of an index is that it can go stale. Both properties have public setters, and an ObservableCollection can be altered in place, so I have to cover both routes. Each setter drops its lookup before calling SetProperty, so anything that reacts to the property notification sees no index left from the previous collection. It also moves a CollectionChanged handler from the old collection to the new one, and that handler only sets the lookup to null. Detaching matters, because otherwise a replaced collection would keep a reference to this view model.

Building is lazy, on the first search after an invalidation. A run of additions therefore costs one rebuild and not one per addition, and opening a dialog without confirming anything builds nothing. The confirm flags and assigned values are not part of the key, so the updates themselves never invalidate the index. If a caller removed an item after every update, a rebuild would follow each time and the gain would be lost, though the result would still be right.

Two limits remain. An applicant whose GalroLinId is altered while it sits in the list would be found under its old id, because no collection event fires for that; the id is the applicant's identity, so this probably never happens, but it should be checked. Also, passing a null student while the list is empty returns false today, since the predicate never runs, and would now throw as it already does for a non-empty list.

Tests should pin the matching and not the speed. For each list: an update through a different Student instance with the same id changes the listed item; the first of two items sharing an id is chosen; an unknown id returns false with the right message. Then, after one successful update has built the index, adding an item, removing one and assigning a whole new collection must each be reflected in the next call.

@@ -7,6 +7,7 @@
  */
 using Common.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Common.Helpers;
 using Common.Extensions;
 using Common.Shared;
@@ -26,18 +27,63 @@
 
         private ObservableCollection<GalroLin.Models.App.Student> _invalidSimsStudents;
 
+        // Index of InvalidSimsStudents by GalroLinId. Null until needed and after the list changes.
+        private ILookup<object, GalroLin.Models.App.Student> _studentsById;
+
         public ObservableCollection<GalroLin.Models.App.Student> InvalidSimsStudents
         {
             get => _invalidSimsStudents;
-            set => SetProperty(ref _invalidSimsStudents, value);
+            set
+            {
+                if (_invalidSimsStudents != null)
+                    _invalidSimsStudents.CollectionChanged -= OnInvalidSimsStudentsChanged;
+
+                _studentsById = null;
+                SetProperty(ref _invalidSimsStudents, value);
+
+                if (value != null)
+                    value.CollectionChanged += OnInvalidSimsStudentsChanged;
+            }
         }
 
+        private void OnInvalidSimsStudentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => _studentsById = null;
+
         private ObservableCollection<GalroLin.Models.App.Student> _invalidSimsApplications;
+
+        // Index of InvalidSimsApplications by GalroLinId, kept in the same way.
+        private ILookup<object, GalroLin.Models.App.Student> _applicationsById;
 
         public ObservableCollection<GalroLin.Models.App.Student> InvalidSimsApplications
         {
             get => _invalidSimsApplications;
-            set => SetProperty(ref _invalidSimsApplications, value);
+            set
+            {
+                if (_invalidSimsApplications != null)
+                    _invalidSimsApplications.CollectionChanged -= OnInvalidSimsApplicationsChanged;
+
+                _applicationsById = null;
+                SetProperty(ref _invalidSimsApplications, value);
+
+                if (value != null)
+                    value.CollectionChanged += OnInvalidSimsApplicationsChanged;
+            }
+        }
+
+        private void OnInvalidSimsApplicationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => _applicationsById = null;
+
+        /// <summary>
+        /// Returns the first list item with the same GalroLinId, or null when there is none.
+        /// The index is built on the first search after the list has changed.
+        /// </summary>
+        private static Student FindByGalroLinId(ObservableCollection<Student> students,
+            ref ILookup<object, Student> studentsById, Student currentStudent)
+        {
+            if (studentsById is null)
+                studentsById = students.ToLookup<Student, object>(s => s.GalroLinId);
+
+            return studentsById[currentStudent.GalroLinId].FirstOrDefault();
         }
 
 
@@ -62,7 +108,7 @@
 
             // The student is matched by GalroLinId, so the object changed is the one in the list,
             // which may differ from the one passed in.
-            var student = InvalidSimsStudents.FirstOrDefault(s => s.GalroLinId == currentStudent.GalroLinId);
+            var student = FindByGalroLinId(InvalidSimsStudents, ref _studentsById, currentStudent);
             if (student is null)
             {
                 ErrorMessage = "Cannot find the student on the list";
@@ -89,7 +135,7 @@
         {
             ErrorMessage = string.Empty;
 
-            var student = InvalidSimsApplications.FirstOrDefault(s => s.GalroLinId == currentStudent.GalroLinId);
+            var student = FindByGalroLinId(InvalidSimsApplications, ref _applicationsById, currentStudent);
             if (student is null)
             {
                 ErrorMessage = "Cannot find the application on the list";
